The background's fill images take the first colour of their gradient when play starts and then never change, so the rest of the gradient a designer sets up is wasted. Add an inspector option, off by default, that keeps the images' colour matched to the current animation position at all times, including before the first round and while Bet rewinds. Designers should be able to have the last colour arrive before the animation ends, and to fade the images partly or fully towards a lose colour when a round is lost. Existing scenes must look as they do now.

The fill images get their colour in exactly one place, Run, which loops over m_FillImages and assigns m_Gradient.Evaluate(0f). The argument is a constant, so only the left end of the gradient is ever read there. A Gradient is an odd type to expose for that, because a plain Color would carry the same information. Whatever a designer paints to the right of the first key has no effect on screen, and nothing tells them so.

The natural driver for the rest of the gradient already exists. SetAnim clamps _rate between 0 and _ratePlayMax and poses the Animator from it, and the opening comment says every jump goes through SetAnim. If the colour is derived from _rate at that same point, it cannot drift away from the pose, whether the rate is climbing during play or easing back to zero after Bet.

I consider colouring from the play update alone, since that is where the gradient is most obviously wanted. It falls short on Bet: the step in MoveToStartPos calls SetAnim directly, so the background would rewind while the images kept their late colour, and they would snap to the first one when the next round started. Hooking into SetAnim covers both directions with a single call and also tints the images for the initial pose.

The behaviour has to be opt-in. Existing scenes probably hold gradients whose later keys nobody has looked at, precisely because they do nothing, and switching them on silently would recolour backgrounds. So m_TintFollowsRate defaults to false, and in that case GetFillColor returns m_Gradient.Evaluate(0f), the same value Run assigns now. FollowTint does nothing while the option is off, so neither SetAnim nor the lose ease writes a colour in that mode.

With the option on, I need to turn a rate into a gradient position. Mathf.InverseLerp(0f, rateFull, _rate) suits this well: it clamps to 0..1 and returns 0 when both ends are equal, so a time curve whose last key sits at zero gives the first colour instead of a division by zero. By default rateFull is _ratePlayMax, which means the gradient spans the whole animation.

Spanning the whole animation is not always what a designer wants, because a round may well end long before the rate reaches the curve's last key, and then the last colours would rarely appear. m_TintFullRate lets them arrive sooner. Zero, the default, means the end of the curve, and any positive value replaces it. Beyond that rate the clamp simply holds the last colour.

Take a curve whose last key is at 10 and a round that has reached rate 4. Under the present lines the images show the gradient at 0, as they did at rate 0 and as they will at rate 10. With the option on and m_TintFullRate left at zero, they show the gradient at 0.4. With m_TintFullRate set to 5 they show it at 0.8, and at rate 7 they already sit at 1.

Lose deserves its own treatment, because it is the moment when the background should stop looking lively. Today Stop only eases _speedScale to zero and then clears _isRun. I add m_LoseTint and m_LoseTintAmount and let the same ease raise a private _loseBlend, so the colour change shares timeStop and easingStop with the slowdown. The amount starts at zero, so turning on the gradient option does not by itself add a lose colour.

The lose colour cannot simply be written to the images inside that ease. The rate can still creep forward while the speed scale falls, and each SetAnim would overwrite it with the gradient colour. Keeping the blend as state and mixing both parts in GetFillColor avoids that contest: every write computes the same combined colour, whoever triggers it. The lose step also calls FollowTint itself, so the fade still shows if nothing else calls SetAnim during that time.

A worked case helps here. Say the gradient runs from black to white, the lose tint is pure red with an amount of 0.5, and the rate is held at 4 out of 10. Before the loss the images are grey at 0.4 in each channel. When the ease value is 0.5 the blend is 0.25, giving about 0.55 red and 0.3 for green and blue. At the end the blend is 0.5, giving 0.7 and 0.2. Under the present lines all of these are black, the gradient's first colour.

The start values of the eases need the same care as the speed scale. Stop already reads _speedScale in the path's first step, not when the path is built, and I capture the blend there too, so a loss that begins with some blend left over continues from it. MoveToStartPos captures currentRate up front, and I take currentBlend beside it. Its step lowers the blend before calling SetAnim, so the tint computed inside SetAnim already uses the fresh value.

Run has to clear the blend, otherwise a round started without a full rewind would keep part of the lose colour. It then tints unconditionally. In the old mode that is the current assignment. In the new mode it uses the present rate, so starting play while the background has not fully returned does not jump the images to the first colour. Assigning Path probably stops the earlier path, but that still has to be checked in the base class. Run does not touch Path, and I leave that as it is.

Cost is not a worry: following means one gradient evaluation and one colour assignment per image for each pose, and as far as I know a UI Image skips the rebuild when the assigned colour is unchanged. One thing to check in the scenes is whether the animation clip itself keys the colour of these images. If it does, the Animator would probably win over any script value, and the option would have no visible effect there.

A test should pin the default first: with the option off, posing at any rate leaves a hand-set image colour alone, and starting play assigns the gradient's first colour. With it on, rate 4 of 10 should give the gradient at 0.4, and a full rate of 5 should give 0.8. It should also check that a completed lose ease ends at the configured amount, that a completed Bet rewind returns to the first colour, and that starting play removes any lose tint left over.

@@ -4,6 +4,10 @@
  * advances by speedPlayRate times a speed scale until it reaches the time of the curve's last key.
  * Lose eases the speed scale to zero. Bet eases the rate back to zero and restarts the child fade
  * objects.
+ *
+ * The fill images take the first colour of m_Gradient when play starts. With m_TintFollowsRate on,
+ * they follow the gradient along with the rate instead, Lose blends them towards m_LoseTint, and
+ * Bet eases that blend away again.
  */
 using System.Linq;
 using ZalmeNo.Base;
@@ -34,6 +38,21 @@
         [SerializeField] private float timeToStart;
         [SerializeField] private EEasingType easingReset;
 
+        [Header("Fill tint")]
+        [Tooltip("Off: the fill images keep the gradient's first colour. On: they follow the gradient as the rate changes.")]
+        [SerializeField] private bool m_TintFollowsRate;
+
+        [Tooltip("Rate at which the gradient reaches its last colour. Zero means the end of the time curve.")]
+        [Min(0f)]
+        [SerializeField] private float m_TintFullRate;
+
+        [Tooltip("Colour the fill images move towards on lose. Used only when the tint follows the rate.")]
+        [SerializeField] private Color m_LoseTint = Color.gray;
+
+        [Tooltip("How far the fill images move towards the lose colour. Zero leaves the gradient colour as it is.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float m_LoseTintAmount;
+
         private bool _isRun;
     
         private Animator _animatorBg;
@@ -44,6 +63,9 @@
 
         private float _ratePlayMax = 10f;
 
+        // Share of m_LoseTint currently mixed into the gradient colour.
+        private float _loseBlend;
+
         [OnAwake]
         private void Init()
         {
@@ -102,6 +124,7 @@
             _rate = Mathf.Clamp(value, 0f, _ratePlayMax);
 
             _animatorBg.Play(0, 0, m_TimeCurve.Evaluate(_rate));
+            FollowTint();
         }
 
 
@@ -110,10 +133,38 @@
             _isRun = true;
             _speedScale = 1f;
 
+            // A new round never keeps lose colour from the previous one, even if the reset was cut
+            // short.
+            _loseBlend = 0f;
+            TintFillImages();
+        }
+
+        private void FollowTint()
+        {
+            if (!m_TintFollowsRate) return;
+
+            TintFillImages();
+        }
+
+        private void TintFillImages()
+        {
+            var color = GetFillColor();
+
             foreach (var image in m_FillImages)
             {
-                image.color = m_Gradient.Evaluate(0f);
+                image.color = color;
             }
+        }
+
+        private Color GetFillColor()
+        {
+            if (!m_TintFollowsRate) return m_Gradient.Evaluate(0f);
+
+            var rateFull = m_TintFullRate > 0f ? m_TintFullRate : _ratePlayMax;
+            // InverseLerp clamps to 0..1, so the last colour holds once the rate passes rateFull.
+            var colorPlay = m_Gradient.Evaluate(Mathf.InverseLerp(0f, rateFull, _rate));
+
+            return Color.Lerp(colorPlay, m_LoseTint, _loseBlend);
         }
 
         private void Stop()
@@ -122,21 +173,38 @@
 
             Path = CPath.Create();
             
-            // This runs as the path's first step, so the ease starts from the speed scale present
-            // at that moment rather than from 1.
-            Path.Action(() => { speedCurrent = _speedScale; });
-            EasingTools.GetEasingFunc(easingStop)(Path, timeStop, 0f, 1f, f => { _speedScale = Mathf.Lerp(speedCurrent, 0f, f); }).Action(() => { _isRun = false; });
+            var blendCurrent = 0f;
+
+            // This runs as the path's first step, so the ease starts from the speed scale and the
+            // lose blend present at that moment rather than from 1 and 0.
+            Path.Action(() =>
+            {
+                speedCurrent = _speedScale;
+                blendCurrent = _loseBlend;
+            });
+            EasingTools.GetEasingFunc(easingStop)(Path, timeStop, 0f, 1f, f =>
+            {
+                _speedScale = Mathf.Lerp(speedCurrent, 0f, f);
+                _loseBlend = Mathf.Lerp(blendCurrent, m_LoseTintAmount, f);
+                FollowTint();
+            }).Action(() => { _isRun = false; });
         }
 
         private void MoveToStartPos()
         {
             var currentRate = _rate;
+            var currentBlend = _loseBlend;
             _speedScale = 0f;
             // Turning _isRun off keeps UpdateThis from advancing the rate against the reset ease.
             _isRun = false;
 
             Path = CPath.Create();
-            EasingTools.GetEasingFunc(easingReset)(Path, timeToStart, 0f, 1f, f => { SetAnim(Mathf.Lerp(currentRate, 0f, f)); });
+            EasingTools.GetEasingFunc(easingReset)(Path, timeToStart, 0f, 1f, f =>
+            {
+                // The blend goes first because SetAnim tints the fill images with it.
+                _loseBlend = Mathf.Lerp(currentBlend, 0f, f);
+                SetAnim(Mathf.Lerp(currentRate, 0f, f));
+            });
         }
     }
 }
